When the quantity to order differs from the article's original value, the dialog shows a small "modified" marker next to the field. The only way back is to retype the original number by hand. Clicking the marker should restore the original quantity and clear the marker.

Today the quantity-to-order field's TextChanged handler compares the typed value with m_pOriginalArticleCopy->dQuantToOrder. It sets IsModifiedQuantToOrder to 1 when they differ and writes the new value into the native H_OrderVulcanizedFrame item. UpdCtrls then shows PB_MODIF_QUANT_TO_ORDER whenever that flag is non-zero. The marker tells the user a change happened, but it is inert. It has no click handler and no hand cursor, so undoing the change means remembering and retyping the original number.

The original value is already kept in m_pOriginalArticleCopy, so the restore needs nothing new. I give the marker a Click handler and a hand cursor. The handler copies the original dQuantToOrder back into the item, sets IsModifiedQuantToOrder to 0 and calls UpdCtrls(1). I considered setting TXT_QuantToOrder.Text and letting TextChanged do the work. That would mean formatting a double myself, and the result could differ from how the QuantToOrder property formats it. UpdCtrls(1) already writes the text from m_pOrderVulcanizedFrame.QuantToOrder, which probably reads the item's dQuantToOrder, so the field shows the value in the usual format.

When UpdCtrls(1) assigns the text, TextChanged fires. The numeric value then equals the item's dQuantToOrder, so the handler returns early without touching the flag. UpdCtrls then hides the marker because the flag is 0. The marker can only be clicked while visible, and it is visible only after a modification. That path already dereferences m_pOriginalArticleCopy, so the copy is set by then. The handler has to be unsafe, like the TextChanged handler, because it works with the native pointers. A test should check that after a change and a click, the text again shows the original quantity, the flag is 0 and the marker is hidden.

For example, the original quantity is 4 and the user types 10. The item holds 10, the flag is 1 and the marker is visible. Today clicking the marker does nothing. With the handler, the click puts 4 back into the item, clears the flag, shows 4 in the field and hides the marker. If the user types 4 again by hand, the existing path still clears the flag just as before.

@@ -188,6 +188,8 @@
             this.PB_MODIF_QUANT_TO_ORDER.TabIndex = 125;
             this.PB_MODIF_QUANT_TO_ORDER.TabStop = false;
             this.PB_MODIF_QUANT_TO_ORDER.Visible = false;
+            this.PB_MODIF_QUANT_TO_ORDER.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.PB_MODIF_QUANT_TO_ORDER.Click += new System.EventHandler(this.PB_MODIF_QUANT_TO_ORDER_Click);
             // 
             // LBL_Lettering
             // 
@@ -585,6 +587,18 @@
             m_pOrderVulcanizedFrame.IsModifiedQuantToOrder = l_bFlag == true ? 1 : 0;
             ((H_OrderVulcanizedFrame*)m_pOrderVulcanizedFrame.Item)->dQuantToOrder = l_dTextValueChanged;
             UpdCtrls(0);
+        }
+
+        private unsafe void PB_MODIF_QUANT_TO_ORDER_Click(object sender, EventArgs e)
+        {
+            //
+            // Ripristino la quantità da ordinare originale dell'articolo
+            // e tolgo l'indicatore di modifica.
+            //
+            Double l_dOriginalValue = m_pOriginalArticleCopy->dQuantToOrder;
+            ((H_OrderVulcanizedFrame*)m_pOrderVulcanizedFrame.Item)->dQuantToOrder = l_dOriginalValue;
+            m_pOrderVulcanizedFrame.IsModifiedQuantToOrder = 0;
+            UpdCtrls(1);
         }
 
         private void BTN_ShowVf_Click(object sender, EventArgs e)
